The file-exists test accepts any date-shaped text for the "add date processed" and "add time processed" options. A writer that stamped the mail's own date (2024-05-31) or some fixed time into the name would still pass. The test should check that the added date or time is the moment of saving, as the option names promise, and not just its format.

FileWriterAppliesTheFileExistsOption builds an attachment save with an existing "report.pdf" and "report (1).pdf" in the target folder. It calls FileWriter.Save and checks the resulting file name against a regex per option. For AddDateProcessed the pattern is ^report \d{4}-\d{2}-\d{2}\.pdf$. For AddTimeProcessed it adds \d{2}-\d{2}-\d{2}. Both only pin the shape of the stamp. The stored mail is dated 2024-05-31 10:20:30. If FileWriter took that date instead of the processing date, the name would be "report 2024-05-31.pdf" or "report 2024-05-31 10-20-30.pdf", and both still match. So the one property that makes these options different from a mail-date placeholder goes unchecked.

I want the test to fail when the stamp is not the time of the save. I capture DateTime.Now just before and just after the Save call. Then I cut the stamp out of the resulting file name and parse it with the format the regex already implies: "yyyy-MM-dd" for the date option, "yyyy-MM-dd HH-mm-ss" for the time option. The parse uses the invariant culture. FileWriter probably uses local time, since the regex shows no zone. I assert the parsed value lies in a window with Assert.InRange. For the date option the lower bound is before.Date. For the time option it is "before" cut to whole seconds, because the file name carries no fractions. In both cases the upper bound is "after". Comparing to the whole date or whole second keeps the check from failing when the clock ticks over during the save.

I considered adding expected-stamp columns to the InlineData rows. The expected value depends on when the test runs, so constants cannot express it. Branching on the option inside the test keeps the rows as they are. The Overwrite, AddNumbering and Cancel rows skip the new block because their stamp format is null. Every existing assertion stays, so nothing is loosened.

Two examples. Say the test runs on 2025-03-04 at 09:15:02.4. Today a correct writer gives "report 2025-03-04.pdf", and a faulty one using the mail date gives "report 2024-05-31.pdf". Both pass. With the new check, the first parses to 2025-03-04 00:00, inside [2025-03-04 00:00, 09:15:02.5], and passes. The second parses to 2024-05-31 and fails. For the time option, "report 2025-03-04 09-15-02.pdf" parses to 09:15:02, inside [09:15:02, 09:15:02.5]. A name carrying 10-20-30 from the mail fails.

The group capture uses Regex.Match, and System.Text.RegularExpressions is already imported. ParseExact needs CultureInfo, so System.Globalization has to be imported. If the name did not match the pattern, the earlier Assert.Matches would already have failed, so the capture is never empty when the parse runs.

@@ -7,6 +7,7 @@
  * and PagePrintSettingsRange alone.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -112,12 +113,28 @@
                 };
                 var taskData = new TaskDataSaveAttachments() { Profile = profile, OriginalAttachmentName = attachment.FileName };
 
+                DateTime before = DateTime.Now;
                 bool result = FileWriter.Save(processedItem, taskData, false);
+                DateTime after = DateTime.Now;
 
                 Assert.Equal(expectedStatus, taskData.ProcessStatus);
                 Assert.Equal(expectedStatus == TaskData.TaskProcessStatus.Success, result);
                 // With Cancel, FullPath still names the existing file, which keeps "old".
                 Assert.Matches(expectedName, Path.GetFileName(taskData.FullPath));
+                // The added date or time is when the file is written, not the mail's date, so it
+                // must lie between the moments just before and just after the save. The name holds
+                // whole days or seconds, so the lower bound is cut to the same precision.
+                string stampFormat = option == StorageManager.FileExistsOption.AddDateProcessed ? "yyyy-MM-dd"
+                    : option == StorageManager.FileExistsOption.AddTimeProcessed ? "yyyy-MM-dd HH-mm-ss" : null;
+                if (stampFormat != null)
+                {
+                    string stampText = Regex.Match(Path.GetFileName(taskData.FullPath), @"^report (.+)\.pdf$").Groups[1].Value;
+                    DateTime stamp = DateTime.ParseExact(stampText, stampFormat, CultureInfo.InvariantCulture);
+                    DateTime earliest = option == StorageManager.FileExistsOption.AddDateProcessed
+                        ? before.Date
+                        : new DateTime(before.Ticks - before.Ticks % TimeSpan.TicksPerSecond);
+                    Assert.InRange(stamp, earliest, after);
+                }
                 bool written = expectedStatus == TaskData.TaskProcessStatus.Success;
                 Assert.Equal(written ? "new" : "old", File.ReadAllText(taskData.FullPath));
                 // Only Overwrite replaces the original report.pdf. Every other option leaves it as
